The skin unlock check in the game controller is hard to read and easy to get wrong. Every condition, comparison and log line inside its two passes re-fetches the data manager singleton and then re-indexes the skin table with the same key. Some expressions do this twice in one condition, and one condition even wraps onto a badly indented continuation line. I would like the check to read plainly while doing exactly what it does today: the same prompt choice, the same unlocks, the same icon calls and the same log texts, in the same order.

CheckSkinUnlock first copies the keys of the skin table into skinArray. It then makes two passes over them. Every field it needs is reached through the full chain Singleton<DataManager>.Instance.SkinData[skinArray[i]].

In the first pass the condition reads IsUnlocked and UnlockCond_StoreComment through two separate chains. The else log repeats the chain a third time to get UIName.

The second pass is worse. Its condition reads IsUnlocked and UnlockCond_SingleHighestRank_Classic. The inner comparison reads UnlockCond_SingleHighestRank_Classic again and reads HighestRank_SingleRound through one more singleton lookup. The unlock call and the else log each go through the singleton again as well.

Nothing here is broken, but the repetition hides the actual rules. Those rules are: a locked skin with a comment route triggers the prompt, and a locked skin whose rank condition is not -1 unlocks when the best rank is at most that condition. A reader has to check character by character that each chain uses the same key. The first condition's continuation line also sits at a stray indentation level, which makes the block look malformed.

I want to resolve the data manager once into a local at the top of the method. Inside each loop I want to resolve the skin entry once into a local, declared as the first statement of the loop body. The conditions, the comparison, the unlock call and both else logs then read from those locals. The key is still passed to SetSkinUnlockStatus exactly as before, because that call takes the ID and not the entry.

I use var for the entry because its type is only ever reached through the dictionary here. Naming it would tie this method to a declaration that lives elsewhere. The type DataManager itself is already used as a type argument in this method, so the type name resolves.

I also considered extracting the two passes into separate helpers. That would spread one short decision over three methods and add parameters, with no real gain. Local variables remove the noise without moving any logic.

Semantics have to stay identical, so I checked order and mutation. Each entry is read at the start of its own iteration. In the second pass all reads of an entry happen before SetSkinUnlockStatus runs for that key.

That holds even if the table's values are structs, where a local would be a copy. The copy is taken before any mutation of that entry and is never used after it. The loops still walk the copied key array rather than the dictionary. If SetSkinUnlockStatus replaces an entry, which is probably how it stores the flag, the iteration is unaffected.

The data manager is a singleton, so caching the reference for the duration of one call is probably equivalent to fetching it each time. The break after OpenCommentUI, the Showfelix_icon(2) call per unlock and both " is already unlocked." texts stay untouched. OpenCommentUI keeps its own lookups, because its callback runs later and takes the skin by ID.

Example one: a locked skin with UnlockCond_StoreComment 0 and UnlockCond_SingleHighestRank_Classic 3, with HighestRank_SingleRound at 2. Today the first pass falls to the else and logs its UIName followed by " is already unlocked.". The second pass sees IsUnlocked 0 and a condition other than -1, tests 2 <= 3, unlocks the skin and shows the icon once. With the locals, the same values flow through the same conditions and give the same log, the same unlock and the same single icon call. The only difference is that the entry is indexed once per pass instead of up to three times.

Example two: the same skin with a best rank of 4. Today 4 <= 3 fails, so nothing is unlocked and, because the outer condition held, nothing is logged in the second pass. That outcome is unchanged too.

A test should pin down the visible behaviour across a small table:
- a locked comment-route skin opens the prompt for only the first such key;
- rank conditions unlock exactly the skins whose condition is at least the stored best rank;
- a condition of -1 never unlocks;
- the icon is shown once per unlocked skin.

@@ -352,14 +352,15 @@
             // Runs two passes over skin IDs in the dictionary's key order. The first opens the
             // comment prompt for at most one locked comment-unlock skin; the second unlocks by
             // rank.
-            string[] skinArray = new string[Singleton<DataManager>.Instance.SkinData.Keys.Count];
-            Singleton<DataManager>.Instance.SkinData.Keys.CopyTo(skinArray, 0);
+            DataManager dataManager = Singleton<DataManager>.Instance;
+            string[] skinArray = new string[dataManager.SkinData.Keys.Count];
+            dataManager.SkinData.Keys.CopyTo(skinArray, 0);
 
             //优先解锁评价解锁皮肤
             for (int i = 0; i < skinArray.Length; i++)
             {
-                if (Singleton<DataManager>.Instance.SkinData[skinArray[i]].IsUnlocked == 0
-        && Singleton<DataManager>.Instance.SkinData[skinArray[i]].UnlockCond_StoreComment == 1)
+                var skin = dataManager.SkinData[skinArray[i]];
+                if (skin.IsUnlocked == 0 && skin.UnlockCond_StoreComment == 1)
                 {
                     // Breaks after the first match, so only one comment prompt is shown per check.
                     this.OpenCommentUI(skinArray[i]);
@@ -367,30 +368,29 @@
                 }
                 else
                 {
-                    this.Log(Singleton<DataManager>.Instance.SkinData[skinArray[i]].UIName + " is already unlocked.");
+                    this.Log(skin.UIName + " is already unlocked.");
                 }
             }
 
             //逐一判断是否满足解锁条件，满足条件则解锁
             for (int i = 0; i < skinArray.Length; i++)
             {
+                var skin = dataManager.SkinData[skinArray[i]];
                 // A rank condition of -1 means the skin has no rank unlock.
-                if (Singleton<DataManager>.Instance.SkinData[skinArray[i]].IsUnlocked == 0
-                        && Singleton<DataManager>.Instance.SkinData[skinArray[i]].UnlockCond_SingleHighestRank_Classic != -1)
+                if (skin.IsUnlocked == 0 && skin.UnlockCond_SingleHighestRank_Classic != -1)
                 {
                     // A lower rank number is better: with a condition of 3, a best rank of 2
                     // unlocks the skin (2 <= 3) but a best rank of 4 does not.
-                    if (Singleton<DataManager>.Instance.HighestRank_SingleRound
-                        <= Singleton<DataManager>.Instance.SkinData[skinArray[i]].UnlockCond_SingleHighestRank_Classic)
+                    if (dataManager.HighestRank_SingleRound <= skin.UnlockCond_SingleHighestRank_Classic)
                     {
-                        Singleton<DataManager>.Instance.SetSkinUnlockStatus(skinArray[i], true);
+                        dataManager.SetSkinUnlockStatus(skinArray[i], true);
                         // Showfelix_icon(2) runs once for each skin unlocked in this pass.
                         CMonoSingleton<ShowText>.Instance.Showfelix_icon(2);
                     }
                 }
                 else
                 {
-                    this.Log(Singleton<DataManager>.Instance.SkinData[skinArray[i]].UIName + " is already unlocked.");
+                    this.Log(skin.UIName + " is already unlocked.");
                 }
             }
         }
